When gold, crystals or mana change while the counters overlay is open, the numbers jump to the new total within a single frame. A purchase or a reward is easy to miss, and nothing tells the player whether the amount went up or down. We want a changed amount to run quickly from the old figure to the new one, coloured differently for gains and for spending, then settle on the exact total in its usual colour. It must still work while the game is paused. Opening the overlay or switching its map mode should show current totals straight away.

Today Update reads the three totals from the player's inventory every frame and puts them straight into the labels. Gold and crystals go through fmt.FmtLabelNum with the raw total, and mana is formatted with its limit whenever either number differs from the previous frame. The display is therefore always exact, but it has no memory of what the player was looking at a moment ago, and so it has nothing from which to show a change.

That matters because this overlay sits over other windows while totals move. Crafting, equipment and victory screens all work with these counters, so the overlay is probably open at the very moment something is paid for or granted. If gold goes from 100 to 400, the present lines print 100 in one frame and 400 in the next. If mana goes from 30 to 10 with a limit of 50, the label flips from "30 / 50" to "10 / 50". Both are correct, and both are easily missed by someone watching the button they just pressed.

What is missing is a second number per counter: the amount on display, separate from the amount owned. I give each of the three counters a small RollingAmount object that holds the label, the latest total, the displayed value and the moment the current roll began. Update keeps reading the inventory as it does now, hands each total to its object through Track, and prints Shown instead of the raw total.

The alternative the file suggests is to extend the previous-value fields already kept for mana: one more for gold, one for crystals, then start values, times and colours for each. That triples every piece of state and invites the three copies to drift apart. Another option is to let callers announce gains and costs, but then every window that touches the inventory has to remember to do it. Since Update already sees every change, detecting the difference there covers all callers without asking anything of them.

The roll lasts 0.6 seconds whatever the size of the change, with a quadratic ease-out so most of the movement comes early. A fixed speed in units per second is worse here, because a reward of thousands would take far too long while a cost of five would vanish. With the new lines, gold going from 100 to 400 reads 231 after 0.15 seconds, 325 after 0.3 seconds, and exactly 400 once 0.6 seconds are up. Mana going from 30 to 10 reads "15 / 50" at the halfway point and ends at "10 / 50".

Totals are unsigned, which is a trap in the falling direction: 100 minus 400 as uint wraps to 4294966996. I keep the start and the displayed value as doubles, so the difference is signed, and only round back to uint when Shown is read during a roll. When no roll is running, Shown returns the stored total itself, so the resting figure never depends on rounding.

A total can change again during a roll. Track first advances the running roll to the current moment and only then compares the new total, so the next roll starts from the figure on screen and not from the old target. The order also matters for income that arrives every frame: each restart keeps the progress made since the last frame, and the unrounded displayed value means small steps are not lost. If the new total happens to equal the displayed value, for instance 325 halfway between 100 and 400, there is no distance to cover and the roll simply ends.

For time I use realtimeSinceStartup rather than a scaled clock. Some of the windows over which this overlay sits probably stop game time, and a scaled clock would freeze the number halfway to a total the player already has. Storing the start moment instead of accumulating frame times also means a long hitch just lands on the final value in the next Update.

The first total after binding must not roll. Without that rule, every opening of the overlay would count up from zero in the gain colour and suggest the player had just earned everything. RollingAmount therefore takes the first total it receives as already displayed. I considered remembering the last displayed amounts across closings, so that earnings made with the overlay closed would roll on the next opening, but that could present old changes as new ones, and current totals on opening are what the player expects.

The for_map setter reruns Start on a live window, and this is where the colour needs care. If a rerun happens in the middle of a roll, the label is still tinted, and reading its colour at that point would make the tint permanent. Bind resets the object first, which gives the label its own colour back, and only then captures that colour. The reset also means the totals appear in full after a mode switch, as they do now. The tint keeps the label's own alpha, so a translucent label stays translucent.

OnRelease gets the same reset, placed before the early return for a window that is no longer visible, so it happens on every release. Whether a released window is destroyed or kept for reuse is up to the base class and still has to be checked, but the reset is safe both ways: the label check covers a destroyed label and a window released before Start has bound anything, and a reused window starts again from the current totals. The reference count handling is untouched.

The mana label keeps its rule of being rebuilt only when something differs, except that the comparison is now against the displayed amount. I rename prev_mana_amount to prev_mana_shown for that reason, since the old name would be misleading. RefreshMana still sets it to uint.MaxValue, which forces a rewrite on the next frame without disturbing a roll in progress. The limit itself does not roll; it is a cap rather than something the player gains or spends, so it shows at once.

Gold and crystals are still passed to FmtLabelNum every frame with the same cast to int, so number formatting stays where it is. The one assumption to confirm is that this helper writes only the text and leaves the label's colour alone; if it sets the colour, the tint is overwritten while a roll runs. The inventory itself is only read, so what the player can afford does not depend on the lagging figure.

A test should open the window with 100 gold and check that the first frame reads 100 in the label's own colour. It should then raise gold to 400 and check that the figure passes between the two in the gain colour and ends at exactly 400 with the original colour, and do the reverse for a purchase. The two cases most worth pinning are a second change during a roll, which must continue from the displayed figure, and a for_map switch during a roll, after which the own colour must be back. A run with time scale at zero covers the paused case. Track takes the current moment as an argument, which keeps the arithmetic independent of how a frame obtains its time.

@@ -4,7 +4,9 @@
  * on the first push; each Pop decrements it and closes the window at zero. A window that pushes
  * can lock the panel depth. Locks are stored per counter value, so a Pop restores the depth saved
  * for the level it returns to. Update re-reads inventory totals each frame and reapplies the
- * depth, and changing for_map reruns Start on the live instance.
+ * depth, and changing for_map reruns Start on the live instance. A total that changes while the
+ * window is open is not printed at once: its counter rolls from the displayed amount to the new
+ * one, tinted by direction, and ends on the exact total in the label's own colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public static readonly string[] PREFABS = { "ui_counters" };
 
     UILabel gold, crystal, mana;
+    // What each label displays, which trails the inventory total for a moment after a change.
+    RollingAmount gold_amount = new RollingAmount();
+    RollingAmount crystal_amount = new RollingAmount();
+    RollingAmount mana_amount = new RollingAmount();
     UIPanel panel;
 
     static UI.UIWindowInitializer<BillingGemsUI> ans;
@@ -62,7 +68,8 @@
         set
         {
             // Start reruns only on a real change, rebinding children and redoing the star and mana
-            // layout for the new mode.
+            // layout for the new mode. It also ends any running roll, so the next Update prints the
+            // current totals in full.
             bool changed = value != _for_map;
             _for_map = value;
             if (changed)
@@ -124,6 +131,12 @@
         crystal.text = string.Empty;
         mana.text = string.Empty;
 
+        // Binding forgets the displayed amounts, so the first Update prints the totals without
+        // rolling up from zero.
+        gold_amount.Bind(gold);
+        crystal_amount.Bind(crystal);
+        mana_amount.Bind(mana);
+
         GameObject btn_add = GetChild("crystal_counter/btn_add");
         // Clearing before adding keeps reruns of Start from stacking duplicate OnAddCrystal
         // handlers.
@@ -142,7 +155,7 @@
     {
         // uint.MaxValue as the previous value forces Update to rewrite the mana label on the next
         // frame.
-        prev_mana_amount = uint.MaxValue;
+        prev_mana_shown = uint.MaxValue;
         prev_mana_limit = uint.MaxValue;
 
         show_mana = ShouldShowManaCounter();
@@ -179,7 +192,8 @@
             panel.depth = UI.depth_counter + 1;
     }
 
-    uint prev_mana_amount = uint.MaxValue;
+    // The amount last written to the mana label, which differs from the total during a roll.
+    uint prev_mana_shown = uint.MaxValue;
     uint prev_mana_limit = uint.MaxValue;
     UnityEngine.Vector3 star_original_pos;
     UnityEngine.GameObject rc;
@@ -198,15 +212,22 @@
         uint mana = player.inventory.GetTotalAmount(Stocks.MANA);
         uint limit = ManaLimit.Get();
 
-        fmt.FmtLabelNum(gold, (int)coins);
-        fmt.FmtLabelNum(crystal, (int)crystals);
-
-        // The label is rebuilt only when amount or limit changes; 30 mana with limit 50 reads "30
-        // / 50".
-        if (mana != prev_mana_amount || limit != prev_mana_limit)
-            this.mana.text = string.Format("{0} / {1}", mana, limit);
-
-        prev_mana_amount = mana;
+        // Real time, so that a roll also finishes while the game is paused.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        gold_amount.Track(coins, now);
+        crystal_amount.Track(crystals, now);
+        mana_amount.Track(mana, now);
+
+        fmt.FmtLabelNum(gold, (int)gold_amount.Shown);
+        fmt.FmtLabelNum(crystal, (int)crystal_amount.Shown);
+
+        // The label is rebuilt only when the displayed amount or the limit changes; 30 mana with
+        // limit 50 reads "30 / 50". The limit itself never rolls.
+        uint mana_shown = mana_amount.Shown;
+        if (mana_shown != prev_mana_shown || limit != prev_mana_limit)
+            this.mana.text = string.Format("{0} / {1}", mana_shown, limit);
+
+        prev_mana_shown = mana_shown;
         prev_mana_limit = limit;
     }
 
@@ -242,6 +263,12 @@
     public override void OnRelease()
     {
         base.OnRelease();
+
+        // Labels get their own colour back, and a reused window starts from the current totals
+        // instead of rolling from the ones it showed last.
+        gold_amount.Reset();
+        crystal_amount.Reset();
+        mana_amount.Reset();
 
         // If the window is released while visible, the count is reduced here, and at zero visible
         // is cleared so the next Push reopens it.
@@ -254,6 +281,126 @@
             visible = false;
     }
 
+    /// <summary>
+    /// The displayed amount of one counter. Track receives the real total every frame; when it
+    /// changes, Shown runs from the amount on screen to the new total and the label is tinted until
+    /// it gets there. Example: 100 to 400 reads 325 halfway through the roll.
+    /// </summary>
+    private class RollingAmount
+    {
+        /// <summary>
+        /// Length of a roll, the same for small and large changes.
+        /// </summary>
+        const float ROLL_SECONDS = 0.6f;
+
+        static readonly UnityEngine.Color GAIN_COLOR = new UnityEngine.Color(0.55f, 1.0f, 0.45f);
+        static readonly UnityEngine.Color SPEND_COLOR = new UnityEngine.Color(1.0f, 0.5f, 0.4f);
+
+        UILabel label;
+        UnityEngine.Color own_color;
+
+        // False until the first total arrives; that one is displayed without a roll.
+        bool has_total = false;
+        bool rolling = false;
+
+        uint total = 0;
+        // Doubles, because a falling total would wrap an unsigned difference, and because rounding
+        // every frame would lose small steps.
+        double roll_from = 0;
+        double shown = 0;
+        float started_at = 0;
+
+        public uint Shown
+        {
+            get { return rolling ? (uint)System.Math.Round(shown) : total; }
+        }
+
+        public void Bind(UILabel new_label)
+        {
+            // Reset comes first: when Start reruns during a roll, the label is still tinted, and the
+            // tint must not be taken for its own colour.
+            Reset();
+            label = new_label;
+            own_color = label.color;
+        }
+
+        public void Reset()
+        {
+            StopRolling();
+            has_total = false;
+        }
+
+        public void Track(uint new_total, float now)
+        {
+            if (!has_total)
+            {
+                has_total = true;
+                total = new_total;
+                shown = new_total;
+                return;
+            }
+
+            // Advancing before the comparison lets a new roll start from what is on screen now, so
+            // totals that change every frame still make progress.
+            if (rolling)
+                Advance(now);
+
+            if (new_total != total)
+                StartRolling(new_total, now);
+        }
+
+        void StartRolling(uint new_total, float now)
+        {
+            total = new_total;
+
+            // The total came back to the very amount on display, so there is nothing to roll.
+            if (shown == new_total)
+            {
+                StopRolling();
+                return;
+            }
+
+            roll_from = shown;
+            started_at = now;
+            rolling = true;
+            Tint(new_total > shown ? GAIN_COLOR : SPEND_COLOR);
+        }
+
+        void Advance(float now)
+        {
+            float progress = (now - started_at) / ROLL_SECONDS;
+            if (progress >= 1.0f)
+            {
+                StopRolling();
+                return;
+            }
+
+            // Quadratic ease-out: fast at first, slowing down towards the total.
+            float left = 1.0f - progress;
+            shown = roll_from + (total - roll_from) * (1.0 - left * left);
+        }
+
+        void StopRolling()
+        {
+            if (!rolling)
+                return;
+
+            rolling = false;
+            shown = total;
+            Tint(own_color);
+        }
+
+        void Tint(UnityEngine.Color color)
+        {
+            // The label may already be destroyed when the window is released.
+            if (label == null)
+                return;
+
+            color.a = own_color.a;
+            label.color = color;
+        }
+    }
+
 }
 
 }
